Removing a per-frame callback is not reliable today. If one callback removes another during a frame, the removed one can still be called later in that frame, and with game time even if it asked for real time. Removing an object and adding it again with a different callback before the next frame silently keeps the old callback. Call order is also not guaranteed. Wanted for both queues: a removed callback is never called again, a remove followed by an add counts as a fresh registration starting with the next frame, and callbacks run in the order they were added.

The state of one registered object is spread over four collections in `CallbackQueue`: `usesRealTime`, `enterFrameCallbacks`, `addQueue` and `removeQueue`. `Add` and `Remove` change some of these at once and postpone the rest to the next frame call. Between those two moments the collections disagree about the same object, and the first two faults I want to fix come from that disagreement.

The first fault appears when a callback removes another object during a pass. `Remove` takes the object out of `usesRealTime` immediately, but only notes it in `removeQueue`, while the loop keeps enumerating `enterFrameCallbacks`. If the object has not had its turn yet, it is still called. The comment on `Remove` promises removal before the next update, which says nothing about the update that is already running.

Take a pass with 0.5 as game time and 1 as real time. Object A is registered first on game time, B second on real time, and A's callback removes B. Under the present lines B is still called, and because its entry in `usesRealTime` is already gone, it receives 0.5 instead of 1. So B gets a call it should not get, with a value from the wrong clock. Under the new lines B's registration is marked as removed before its turn, the loop skips it, and B receives nothing.

The second fault is in `Add`. When the object is waiting in `removeQueue` and is still in `enterFrameCallbacks`, the method cancels the removal and returns, dropping `func`. Suppose an object runs callback f1, and between two frames someone calls `Remove` and then `Add` with f2. The next frame runs f1, and so does every later one. With the new lines the `Remove` ends f1's registration and the `Add` makes another for f2, so the next frame runs f2 only.

This matters because the object is the key, not the callback. Callers in this program pass themselves as the key, and a tween passes a lambda along with itself. A lambda captures the variables around it, so an owner that stops and restarts with a new one most likely expects the new captures to count. Keeping the old delegate without any sign of it is a hard mistake to trace from the caller's side.

The third point is order. The loop enumerates a `Dictionary`, whose enumeration order is not specified. In practice a dictionary tends to reuse the slot freed by a removal, so a callback added late can end up running before ones that were registered long ago. For per-frame work, where one object may read what another has just moved, a stable order is worth having, and a list gives it for free.

My approach is to give each registration an object of its own, holding the callback, the time choice and a removed mark. One dictionary maps each key to the registration that currently counts. Two lists hold the registrations that are already running and those waiting for the next frame. The time choice then travels with the callback it belongs to, and a single mark tells the whole queue that a registration is finished.

A smaller repair would be to check `removeQueue` inside the loop and to overwrite the stored callback on a re-add. I decide against it. The loop would do a linear `Contains` on a list for every callback, and the order would remain whatever the dictionary gives. Taking removed entries out of the enumerated collection on the spot is no better, since changing a collection while a `foreach` runs over it is just what the pending queues exist to prevent.

The delayed start of additions has to stay. A callback that adds another object during a pass puts the new registration only into the pending list, so the running list is untouched and the new callback begins with the next frame call. `Remove` does not touch the running list either; it sets the mark and releases the key. The running list changes only at the start of `EnterFrame`, before the loop, so enumeration remains safe.

An `Add` for an object that is registered and not removed keeps its present meaning. Today the stored callback wins, the new `func` is ignored, and the time choice switches at once. The same goes for an object still waiting in `addQueue`, where the first function is kept. I preserve both, because a caller may add itself repeatedly as a harmless habit, and turning that into a replacement would be a different contract. The new doc comment on the public `Add` says that swapping the callback needs a `Remove` first.

Some edge cases follow from the mark. An object added and removed before any frame sits in the pending list as removed and never reaches the running one. Removing an object that was never added does nothing and no longer leaves a note behind. A null key still throws from the dictionary lookup, as it does from `ContainsKey` now. An object that removes itself finishes its current call and is not called again.

A remove followed by an add in the middle of a pass deserves care. If the object's turn has not come, the old callback is skipped and the new one starts next frame, so the object goes without a call in that one pass. If its turn has passed, it has had its old call and receives the new one next frame. In neither case is it called twice in one pass. The re-added object also moves to the end of the order, which is what a fresh registration should mean.

The error handling keeps its shape. Without an `OnException` handler an exception still leaves the loop, and with one it is still reported before the loop goes on. `LastItemsUpdated` still counts only the callbacks that returned normally, and a skipped registration never reaches that counter. Both queues are instances of the same class, so `EnterFrame` and `PostFrame` gain the same behaviour. The comments describing recorded removals and the enumerated dictionary become false, so they need new wording, including the summary at the top.

Tests should pin down each promise separately: a callback removed by an earlier one in the same pass gets no call, a remove and add between frames runs the new function with the new time choice, and a plain second add keeps the first function while switching the clock. One more should remove the first of two objects, run a frame, add a third, and expect the third to run last. The additions made during a pass should also be checked to start only with the following frame.

@@ -1,9 +1,9 @@
 /*
  * Runs per-frame callbacks in two independent queues, one driven by EnterFrame and one by
  * PostFrame, each keyed by the registering object so one object holds at most one callback per
- * queue. Add and Remove only record pending changes, and these are applied at the start of the
- * next frame call, removals first and then additions, before every registered callback runs. Each
- * callback gets either game time or real time, depending on the flag given when it was added. The
+ * queue. Callbacks run in the order they were added. An added callback starts with the next frame
+ * call, while a removed one is not called again, not even later in a pass that is already running.
+ * Each callback gets either game time or real time, as the latest Add for its object asked. The
  * shared OnException handler decides whether a throwing callback aborts the pass or is reported
  * and skipped.
  */
@@ -49,11 +49,19 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Calls func on every EnterFrame, starting with the next one. While obj is registered,
+	    /// another Add only changes its time choice; to swap the callback, call Remove first.
+	    /// </summary>
 	    public void Add(object obj, EnterFrameUpdate func, bool useRealTime = false)
 	    {
 		    enterFrameQueue.Add(obj, func, useRealTime);
 	    }
 
+	    /// <summary>
+	    /// Ends the registration of obj at once, even while EnterFrame is running and has not
+	    /// reached it yet. A later Add starts a fresh registration at the end of the order.
+	    /// </summary>
 	    public void Remove(object obj)
 	    {
 		    enterFrameQueue.Remove(obj);
@@ -80,13 +88,33 @@
 		    postFrameQueue.EnterFrame(timeElapsed, realTimeElapsed);
 	    }
 	    
+	    /// <summary>
+	    /// One stay of one object in one queue. Remove ends it for good, and a later Add of the
+	    /// same object makes a new one, so nothing carries over from the old callback.
+	    /// </summary>
+	    private class Registration
+	    {
+		    public readonly EnterFrameUpdate Callback;
+		    public bool UsesRealTime;
+		    public bool IsRemoved;
+
+		    public Registration(EnterFrameUpdate callback, bool usesRealTime)
+		    {
+			    Callback = callback;
+			    UsesRealTime = usesRealTime;
+		    }
+	    }
+
 	    private class CallbackQueue
 	    {
 		    private EnterFrameManager owner;
-		    private Dictionary<object, bool> usesRealTime = new Dictionary<object, bool>();
-		    private Dictionary<object, EnterFrameUpdate> enterFrameCallbacks = new Dictionary<object, EnterFrameUpdate>();
-		    private Dictionary<object, EnterFrameUpdate> addQueue = new Dictionary<object, EnterFrameUpdate>();
-		    private List<object> removeQueue = new List<object>();
+		    // The registration that counts for each object, whether it is running or still waiting.
+		    private Dictionary<object, Registration> registrations = new Dictionary<object, Registration>();
+		    // Called each frame, in the order they were added. Removed ones stay here, marked, until
+		    // the next frame call.
+		    private List<Registration> active = new List<Registration>();
+		    // Added since the last frame call began, waiting to become active.
+		    private List<Registration> pending = new List<Registration>();
 
 		    public int LastItemsUpdated;
 		    public float LastTimeUpdated;
@@ -98,73 +126,56 @@
 
 		    public void Add(object obj, EnterFrameUpdate func, bool useRealTime)
 		    {
-				//avoid exception from dupe item
-				if (useRealTime && !usesRealTime.ContainsKey(obj)) usesRealTime[obj] = true;
-				// The time choice takes effect at once, before the add itself is applied, and a
-				// later Add with false switches an already registered object back to game time.
-				if (!useRealTime && usesRealTime.ContainsKey(obj)) usesRealTime.Remove (obj);
-
-				// Re-adding an object that is waiting to be removed cancels the removal; if it is
-				// still registered, its existing callback is kept and the new func is ignored.
-				if (removeQueue.Contains(obj))
+				// An object that is running or waiting keeps its callback and the new func is
+				// ignored, but the time choice switches at once.
+				Registration current;
+				if (registrations.TryGetValue(obj, out current))
 				{
-					removeQueue.Remove(obj);
-					if (enterFrameCallbacks.ContainsKey(obj)) return;
+					current.UsesRealTime = useRealTime;
+					return;
 				}
-				// Only the first pending func per object is kept, and at the next frame an object
-				// that is already registered keeps its old callback.
-				if (!addQueue.ContainsKey(obj)) addQueue.Add(obj, func);
+
+				Registration added = new Registration(func, useRealTime);
+				registrations.Add(obj, added);
+				pending.Add(added);
 		    }
 
 		    /// <summary>
-		    /// An object waiting in addQueue and not yet registered is just dropped. Otherwise it is
-		    /// removed before the next update, so it is not called again.
+		    /// Marks the registration instead of taking it out of its list, because a pass may be
+		    /// enumerating that list. The mark alone is enough to keep it from being called again.
 		    /// </summary>
 		    public void Remove(object obj)
 		    {
-			    if (usesRealTime.ContainsKey (obj)) usesRealTime.Remove (obj);
-			    if (addQueue.ContainsKey(obj))
-			    {
-				    addQueue.Remove(obj);
-				    if (!enterFrameCallbacks.ContainsKey(obj)) return;
-			    }
-			    if (!removeQueue.Contains(obj)) removeQueue.Add(obj);
+			    Registration current;
+			    if (!registrations.TryGetValue(obj, out current)) return;
+			    current.IsRemoved = true;
+			    registrations.Remove(obj);
 		    }
 
 		    /// <summary>
-		    /// Pending changes are applied only here, before the callbacks run, so an Add or Remove
-		    /// made by a callback during the loop below touches only the queues and never the
-		    /// dictionary being enumerated.
+		    /// The active list changes only here, before the callbacks run. An Add made by a callback
+		    /// during the loop below goes to the pending list and a Remove only sets a mark, so the
+		    /// list being enumerated is never touched.
 		    /// </summary>
 		    public void EnterFrame(float timeElapsed, float realTimeElapsed)
 		    {
-				//called to removes things before starting
-				foreach(object obj in removeQueue)
+			    //drop what was removed since the last frame
+			    active.RemoveAll(item => item.IsRemoved);
+			    //start what was added since then, unless it was removed again while waiting
+			    foreach(Registration registration in pending)
 			    {
-				    if(enterFrameCallbacks.ContainsKey(obj))
-				    {
-					    enterFrameCallbacks.Remove(obj);
-				    }
+				    if(!registration.IsRemoved) active.Add(registration);
 			    }
-			    
-			    removeQueue.Clear();
-			    //called to add things before starting
-			    foreach(KeyValuePair<object, EnterFrameUpdate> pair in addQueue)
-			    {
-				    if(!enterFrameCallbacks.ContainsKey(pair.Key))
-				    {
-					    enterFrameCallbacks.Add(pair.Key, pair.Value);
-				    }
-			    }
-			    addQueue.Clear();
+			    pending.Clear();
 			    
 			    LastItemsUpdated = 0;
 			    //update all callbacks
-			    foreach(KeyValuePair<object, EnterFrameUpdate> pair in enterFrameCallbacks)
+			    foreach(Registration registration in active)
 			    {
-					// Only objects added with useRealTime are stored in usesRealTime, so every
-					// other callback gets game time.
-					float elapsed = usesRealTime.ContainsKey(pair.Key) && usesRealTime[pair.Key] ? realTimeElapsed : timeElapsed;
+					// A callback that ran earlier in this pass may have removed this one.
+					if (registration.IsRemoved) continue;
+
+					float elapsed = registration.UsesRealTime ? realTimeElapsed : timeElapsed;
 
 				    // Without a handler, an exception from a callback escapes and skips the
 				    // remaining callbacks for this frame; with one, each failure is reported and
@@ -172,14 +183,14 @@
 				    // normally.
 				    if (owner.OnException == null)
 				    {
-					    pair.Value(elapsed);
+					    registration.Callback(elapsed);
 					    LastItemsUpdated++;
 				    }
 				    else
 				    {
 					    try
 					    {
-						    pair.Value(elapsed);
+						    registration.Callback(elapsed);
 						    LastItemsUpdated++;
 					    }
 					    catch (Exception ex)
